When an open dialog offers several file types, it always starts on the first one, even if the suggested file is of another type. Reopening a DXF drawing therefore shows only XML files. The dialog should start on the first type that shows the suggested file.

SelectXmlOrDxfFileToOpen sets two filter entries and seeds folder and file name from the initial path, but it never looks at that path's extension. FilterIndex stays at 1, so the list shows XML files even when the initial path names a DXF file. The SelectFileToOpen overload that takes a complete filter string has the same gap, since a caller can pass any number of entries there and only the first is ever preselected.

A check for ".dxf" in the drawing dialog alone would be shorter, but it would repeat the order of the filter entries in a second place and leave the general overload as it is. I prefer a small private helper that reads the filter string itself. Descriptions and patterns alternate, so the pattern at array position i belongs to entry (i + 1) / 2. It takes the first entry that shows the file, and "*" and "*.*" count as showing everything. That way a dialog whose first entry already lists all files does not jump to a narrower one.

With "C:\Plans\part.dxf" the drawing dialog starts on entry 1, XML, today; with the helper it starts on entry 2, Dxf-File. With "C:\Plans\part.xml" it is entry 1 both ways. For a filter "Text|*.txt|All|*.*" and "a.dat", the general overload moves from entry 1 to entry 2. A path without an extension, or one that no entry fits, keeps entry 1. The comparison ignores case, so "PART.DXF" works too, and an entry such as "*.xml;*.dxf" is split at the semicolon.

I set the index inside the existing try, after the file name, so a path that the Path methods reject still leaves the defaults in place. One side effect is that a name typed without an extension probably gets the extension of the preselected entry, which suits the suggested file. The drawing dialog's comment says XML is always selected, so it has to change as well. Since ShowDialog blocks, a test should pin the helper's results for the inputs above, including mixed case and an empty path.

@@ -30,6 +30,7 @@
 				try {
 					fd.InitialDirectory = Path.GetDirectoryName(initialPathName);
 					fd.FileName = Path.GetFileName(initialPathName);
+					fd.FilterIndex = FilterIndexFor(fd.Filter,initialPathName);
 				} catch {}
 				// Any result other than OK, such as Cancel, becomes an empty string, so callers
 				// test the return value for length zero.
@@ -117,14 +118,32 @@
 				return fd.FileName;
 			}
 		}
+		// Returns the position, counted from 1, of the first filter entry that shows the given
+		// file, or 1 when the path has no extension or no entry fits.
+		private static int FilterIndexFor(string filter,string pathName) {
+			string ext = Path.GetExtension(pathName);
+			if(string.IsNullOrEmpty(ext)) return 1;
+			// Descriptions and patterns alternate; one entry may hold several patterns.
+			string[] parts = filter.Split('|');
+			for(int i = 1; i < parts.Length; i += 2) {
+				foreach(string part in parts[i].Split(';')) {
+					string pattern = part.Trim();
+					if(pattern == "*" || pattern == "*.*"
+					   || string.Equals(pattern,"*" + ext,StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+				}
+			}
+			return 1;
+		}
 		public static string SelectXmlOrDxfFileToOpen(string initialPathName) {
 			using(OpenFileDialog fd = new OpenFileDialog()) {
-				// Two filter entries, and the first one, XML, is selected when the dialog opens,
-				// because FilterIndex starts at 1.
+				// Two filter entries: the one that fits the initial file is selected when the
+				// dialog opens, and XML when neither fits.
 				fd.Filter = "Xml-File|*.xml|Dxf-File|*.dxf";
 				try {
 					fd.InitialDirectory = Path.GetDirectoryName(initialPathName);
 					fd.FileName = Path.GetFileName(initialPathName);
+					fd.FilterIndex = FilterIndexFor(fd.Filter,initialPathName);
 				} catch {}
 				fd.Title = "Open drawing file";
 				if(fd.ShowDialog() != DialogResult.OK) return "";
